When no storage on a device holds the music-data file, the record store always lands on the largest storage. A store that already holds records on a smaller storage, such as a memory card with a persisted adapter id, is ignored, and a new empty one is created elsewhere. The scan also renames old-style "lanviRoRS" folders on every storage it looks at, even ones it then discards. The scan should leave storages unchanged while it decides. Existing records should take priority over simply picking the largest storage. Only the storage that is kept may be modified.

The public constructor walks `device.GetStorages()` and, for each storage, calls `GetRecordStoreFolderName`, looks up that folder and asks it for the music-data file. Among storages with that file, the first one wins and a later one replaces it only when its modification date is strictly newer. If none qualifies, it calls `StorageUtility.FindLargestStorage(device)` and settles a folder name for that storage. The fallback carries an old comment saying an existing record storage "may be on a storage that's being ignored". That is exactly what happens: a record folder that exists and holds records but no music-data file counts for nothing.

The cost shows up right after construction. `GetRecordStoreFolder` creates the folder on writable storage whenever it is missing. So on the first `Exists` or `Get` against the largest storage, a fresh empty store appears there. The records on the other storage are then invisible to everything that goes through this object, including the repository's keys, the hidden-volume check and the adapter id lookups.

The second weakness comes from using `GetRecordStoreFolderName` as a probe inside the loop. That method renames a folder with the old "lanviRoRS" name to the default name whenever none of the known names exist. So the scan renames the old folder on every storage it visits, including storages it then throws away. Deciding which storage to use should not write to the device. Only the storage that is kept needs its folder upgraded.

My plan is to split the constructor into three steps. First it probes every storage read-only. Then it ranks what it found. Only then does it settle the folder name for the winner. For the probe I pull the ordered lookup of known names out of `GetRecordStoreFolderName` into a small static helper. It tries the KitKat path, then "lanviRo", then ".lanviRo", and returns the first that exists or null. I also pull out a second helper that picks the MTP or non-MTP default. `GetRecordStoreFolderName` then uses both helpers and keeps its exact behaviour, including the rename and the log-and-return-null on exceptions. I leave that method public and unchanged in contract because it may be called from elsewhere.

The probe uses the same ordered lookup. If nothing is found, it looks at the old "lanviRoRS" folder without renaming it. This matters because the current code does find music data inside an old folder: it renames the folder first and then finds the file under the new name. I record what I find in a small private candidate class: the storage, whether the music-data file is there and its date, and, when it is not there, the number of records and the newest record date. If resolving the folder throws, I log it with the same tag as `GetRecordStoreFolderName` and skip the storage. That mirrors how a null folder name skips a storage today.

Counting records means enumerating `GetFiles()`, which can be slow over MTP. I only do it for storages whose folder lacks the music-data file. A storage with music data costs one `GetFile` call, as it does now. I leave out the hidden-volume marker when counting. A folder holding only that marker says the user wants the volume hidden, not that it is the store to keep.

The ranking keeps the music-data rule unchanged: first found wins, and only a strictly newer `ModificationDate` replaces it. Only when no storage has music data does the new middle tier apply. It takes the storage whose record folder holds the newest record, with the same first-wins rule on equal dates. If no storage holds any record, ranking returns null and the existing fallback to the largest storage runs. That fallback still calls `GetRecordStoreFolderName` and still leaves `fixedStorage` null on an unmounted device.

Settling the name for the winner calls `GetRecordStoreFolderName`, which may rename its old folder and can return null if that throws. Today such a storage is skipped in the scan. To keep that, I loop. If settling the name fails, I drop that candidate and rank again. This ends either with a storage and name or with an empty choice that falls through to the largest storage. Both `fixedStorage` and `recordStoreFolderName` are readonly, but assigning them inside a loop in the constructor is legal.

I considered a smaller fix that only replaces the fallback with "first storage whose folder exists". It would not cover storages where an old folder or several stores exist. It also keeps the rename-on-scan side effect, and the ranking would depend on enumeration order instead of recency. I also considered making `GetRecordStoreFolder` stop creating folders. That changes `IsAvailable`, `IsReadOnly` and subclasses that override it, which is a different and riskier job. The problem here is choosing the storage.

First example: a device with a large internal storage that has no record folder, and a card whose ".lanviRo" folder holds a persisted adapter id record and a hiddenVolume marker but no music-data file. Today the loop finds no music data, so the internal storage is chosen with folder name "lanviRo" or ".lanviRo", depending on protocol. The first lookup then creates an empty folder there, and `Exists` for the adapter key returns false. With the change, the card's candidate has a record count of 1, since the marker is not counted, so the card is kept with ".lanviRo". The adapter key is found, and nothing is created on internal storage.

Second example: storage A holds only an old "lanviRoRS" folder with a couple of records, and storage B has "lanviRo" with the music-data file. Today the scan renames A's folder to the default and then keeps B, so A is changed for no purpose. With the change, B still wins on the music-data tier with the same folder name as before, and A's folder stays as it is.

Some edge cases remain. A storage can hold an empty "lanviRo" next to a populated ".lanviRo". The probe, like `GetRecordStoreFolderName`, stops at the first existing name, so it sees the empty one and gives it a count of zero. That is consistent, because that empty folder is the one the store would use anyway. When the only records are on a read-only storage, that storage is now kept. `IsReadOnly` then reports the folder's flag, which is more honest than handing back a different empty storage. A storage whose old folder fails to rename drops out, as it does today.

Callers will notice a few things. On devices without music data, the store may now sit on an existing record folder rather than the largest storage. `IsKitKat`, `GetStorage` and `GetStorageRoot` follow that choice. Old folders on storages that are not kept are no longer renamed. I also update the header comment and the constructor comments to describe the three tiers, and I drop the stale "being ignored" remark because the case it describes is now handled.

A test should pin down several things with fake storages. The music-data tier must keep first-wins and strictly-newer behaviour. A storage with records but no music data must beat a larger empty storage. A folder holding only the hidden-volume marker must not qualify. An old folder on a discarded storage must keep its name. An old folder on the kept storage must be renamed to the protocol default. A failing rename must move the choice to the next candidate.

@@ -1,8 +1,10 @@
 /*
  * Implements a key/value record store as a folder of files on a portable device, with one file per
- * key. The public constructor scans each storage of a mounted device, settles on a folder name for
- * each one and keeps the storage whose folder holds the newest music-data file, falling back to
- * the largest storage. Record operations then go through GetRecordStoreFolder, which resolves the
+ * key. The public constructor scans each storage of a mounted device without changing it and keeps
+ * the storage whose record folder holds the newest music-data file. Without one, it keeps the
+ * storage whose record folder already holds the newest records, and only then falls back to the
+ * largest storage. The folder name is settled (and an old folder renamed) only for the storage
+ * that is kept. Record operations then go through GetRecordStoreFolder, which resolves the
  * folder under that storage and creates it when the root is writable, and GetRecordStoreFile,
  * which looks up one key in it. Subclasses override these to change how lookups work.
  */
@@ -29,6 +31,24 @@
         private readonly string folderPath;
         protected readonly string recordStoreFolderName = DeviceRecordStorage.LanviRoRSFolder;
 
+        /// <summary>
+        /// What the scan found on one storage. RecordCount and NewestRecordDate are only filled in
+        /// when the record folder has no music-data file, since they matter only then.
+        /// </summary>
+        private class RecordStoreCandidate
+        {
+            public readonly IStorage Storage;
+            public bool HasMusicData;
+            public DateTime MusicDataDate = DateTime.MinValue;
+            public int RecordCount;
+            public DateTime NewestRecordDate = DateTime.MinValue;
+
+            public RecordStoreCandidate(IStorage storage)
+            {
+                Storage = storage;
+            }
+        }
+
 
         /// <summary>
         /// Builds a store over a storage and folder name that are already chosen, skipping the
@@ -54,21 +74,13 @@
             {
                 IFolder rootFolder = storage.RootFolder;
 
-                IFolder dtFolder = DevicePath.GetFolder(rootFolder, KitKatLanviRoFolder);
-                if (dtFolder != null)
-                    return KitKatLanviRoFolder;
-
-                dtFolder = DevicePath.GetFolder(rootFolder, HoneycombDoubleTwisRSFolder);
-                if (dtFolder != null)
-                    return HoneycombDoubleTwisRSFolder;
-
-                dtFolder = DevicePath.GetFolder(rootFolder, LanviRoRSFolder);
-                if (dtFolder != null)
-                    return LanviRoRSFolder;
-
-                string rsFolder = (device.ApplicationProtocol == ApplicationProtocol.MTP) ? HoneycombDoubleTwisRSFolder : LanviRoRSFolder;
+                string existingName = FindExistingFolderName(rootFolder);
+                if (existingName != null)
+                    return existingName;
+
+                string rsFolder = GetDefaultFolderName(device);
                 // upgrade from old folder name
-                dtFolder = DevicePath.GetFolder(rootFolder, OldLanviRoRSFolder);
+                IFolder dtFolder = DevicePath.GetFolder(rootFolder, OldLanviRoRSFolder);
                 if (dtFolder != null)
                     dtFolder.Name = rsFolder;
                 return rsFolder;
@@ -80,6 +92,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first of the known folder names that exists under the root, probing the
+        /// KitKat path, then "lanviRo", then ".lanviRo", or null when none exists. Nothing on the
+        /// storage is changed.
+        /// </summary>
+        private static string FindExistingFolderName(IFolder rootFolder)
+        {
+            if (DevicePath.GetFolder(rootFolder, KitKatLanviRoFolder) != null)
+                return KitKatLanviRoFolder;
+            if (DevicePath.GetFolder(rootFolder, HoneycombDoubleTwisRSFolder) != null)
+                return HoneycombDoubleTwisRSFolder;
+            if (DevicePath.GetFolder(rootFolder, LanviRoRSFolder) != null)
+                return LanviRoRSFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// The folder name used when none exists yet: "lanviRo" for MTP devices, ".lanviRo"
+        /// otherwise.
+        /// </summary>
+        private static string GetDefaultFolderName(IPortableDevice device)
+        {
+            return (device.ApplicationProtocol == ApplicationProtocol.MTP) ? HoneycombDoubleTwisRSFolder : LanviRoRSFolder;
+        }
+
+        /// <summary>
+        /// Scans a mounted device and keeps one storage: the newest music-data file wins, then the
+        /// newest existing records, then the largest storage.
+        /// </summary>
         public DeviceRecordStorage(IPortableDevice device, string folderPath)
         {
             // A null path becomes empty, so Path.Combine later yields just the record folder name.
@@ -89,38 +130,36 @@
 
             if (device.IsMounted)
             {
-                DateTime musicDataDate = DateTime.MinValue;
-                // Among storages whose record folder holds the music-data file, the first one
-                // found wins. A later one replaces it only with a strictly newer modification
-                // date, and recordStoreFolderName follows whichever storage is chosen.
+                // Every storage is probed first without changing anything on it. The folder name
+                // is settled, and an old "lanviRoRS" folder renamed, only for the storage that is
+                // kept; if that fails the storage is dropped and the next best one is tried.
+                List<RecordStoreCandidate> candidates = new List<RecordStoreCandidate>();
                 foreach (IStorage storage in device.GetStorages())
                 {
-                    string folderName = GetRecordStoreFolderName(device, storage);
+                    RecordStoreCandidate candidate = ProbeStorage(storage);
+                    if (candidate != null)
+                        candidates.Add(candidate);
+                }
+
+                while (fixedStorage == null)
+                {
+                    RecordStoreCandidate chosen = ChooseCandidate(candidates);
+                    if (chosen == null)
+                        break;
+                    string folderName = GetRecordStoreFolderName(device, chosen.Storage);
                     if (folderName != null)
                     {
-                        IFolder dtFolder = DevicePath.GetFolder(storage.RootFolder, folderName);
-                        if (dtFolder != null)
-                        {
-                            IFile metaFile = dtFolder.GetFile(MusicDataFileName);
-                            if (metaFile != null)
-                            {
-                                if ((fixedStorage == null) || (DateTime.Compare(metaFile.ModificationDate, musicDataDate) > 0))
-                                {
-                                    fixedStorage = storage;
-                                    musicDataDate = metaFile.ModificationDate;
-                                    recordStoreFolderName = folderName;
-                                }
-                            }
-                        }
+                        fixedStorage = chosen.Storage;
+                        recordStoreFolderName = folderName;
                     }
-                }
-
-                // If no storage has a music-data file, the largest storage is used. On an
-                // unmounted device fixedStorage stays null.
+                    else
+                        candidates.Remove(chosen);
+                }
+
+                // If no storage holds a music-data file or any records, the largest storage is
+                // used. On an unmounted device fixedStorage stays null.
                 if (fixedStorage == null)
                 {
-                    // if there already is a lanviRo record storage
-                    // it may be on a storage that's being ignored 
                     fixedStorage = StorageUtility.FindLargestStorage(device);
                     if (fixedStorage != null)
                         recordStoreFolderName = GetRecordStoreFolderName(device, fixedStorage);
@@ -276,6 +315,82 @@
             return file;
         }
 
+        /// <summary>
+        /// Looks at one storage without changing it. The record folder is looked up under the
+        /// known names in the same order as GetRecordStoreFolderName and then under the old
+        /// "lanviRoRS" name, which is renamed only if this storage ends up being kept. Failing to
+        /// resolve the folder is logged and yields null, so the storage is skipped.
+        /// </summary>
+        private static RecordStoreCandidate ProbeStorage(IStorage storage)
+        {
+            IFolder dtFolder = null;
+            try
+            {
+                IFolder rootFolder = storage.RootFolder;
+                string folderName = FindExistingFolderName(rootFolder);
+                dtFolder = DevicePath.GetFolder(rootFolder, (folderName != null) ? folderName : OldLanviRoRSFolder);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Default.WriteError(e, "Solbenex.DeviceRecordStorage()");
+                return null;
+            }
+
+            RecordStoreCandidate candidate = new RecordStoreCandidate(storage);
+            if (dtFolder != null)
+            {
+                IFile metaFile = dtFolder.GetFile(MusicDataFileName);
+                if (metaFile != null)
+                {
+                    candidate.HasMusicData = true;
+                    candidate.MusicDataDate = metaFile.ModificationDate;
+                }
+                else
+                {
+                    // The hidden-volume marker alone does not make a record store worth keeping.
+                    foreach (IFile file in dtFolder.GetFiles())
+                    {
+                        if (DeviceRecordStorage.HiddenVolumeFileName.Equals(file.Name))
+                            continue;
+                        candidate.RecordCount++;
+                        if (DateTime.Compare(file.ModificationDate, candidate.NewestRecordDate) > 0)
+                            candidate.NewestRecordDate = file.ModificationDate;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Picks the storage to keep. Storages whose record folder holds the music-data file come
+        /// first: the first one found wins and a later one replaces it only with a strictly newer
+        /// modification date. Without any, the storage whose record folder holds the newest record
+        /// is taken, again keeping the first one on equal dates. Returns null when no storage
+        /// holds records, which leaves the choice to the largest storage.
+        /// </summary>
+        private static RecordStoreCandidate ChooseCandidate(List<RecordStoreCandidate> candidates)
+        {
+            RecordStoreCandidate chosen = null;
+            foreach (RecordStoreCandidate candidate in candidates)
+            {
+                if (!candidate.HasMusicData)
+                    continue;
+                if ((chosen == null) || (DateTime.Compare(candidate.MusicDataDate, chosen.MusicDataDate) > 0))
+                    chosen = candidate;
+            }
+            if (chosen != null)
+                return chosen;
+
+            foreach (RecordStoreCandidate candidate in candidates)
+            {
+                if (candidate.RecordCount == 0)
+                    continue;
+                if ((chosen == null) || (DateTime.Compare(candidate.NewestRecordDate, chosen.NewestRecordDate) > 0))
+                    chosen = candidate;
+            }
+            return chosen;
+        }
+
         public bool IsKitKat()
         {
             // True when the chosen folder is the KitKat app-data path.
